After a modify order has been sent, its public fields are overwritten by whatever the reply names, and the rest keep the values they went out with. A caller looking at newqty or utprice then cannot tell whether the server said it or we did, and the quantity or price asked for is gone. Let a caller find out, for the last send, which known fields the reply named, what was sent in the order fields a reply can overwrite, and which of those came back different. This must also work when the reply breaks off halfway, and a new send must start clean, even one that returns early for lack of a URL. Fields, request and exceptions stay as they are.

The message object serves as both request and reply. SendMessage_http builds the XML from the public fields, posts it, and then walks the reply, where each recognised element is assigned straight onto a field, as in opens = tr.ReadString(). The header comment says as much: after a reply the fields hold the server's values where the reply named them. Nothing records where that was the case.

For a modify order that loses something that matters. Say a caller sends newqty "3" and qty "5", and the reply carries newqty "2", qty "5" and a status. Under the present lines newqty ends as "2" and the "3" is gone. If the reply had no newqty element at all, the field would end as "3", which looks exactly like a server confirming "3". The two situations call for different handling, and the object cannot separate them.

Callers could copy every field before sending and compare afterwards, but that still would not tell them whether a value was echoed or merely left alone. I know that the cancel path of the order program fills newqty, opens, batchno and command on this class, sometimes with "0", so an unchanged "0" is a perfectly ordinary value and no hint of its origin. Only the code reading the reply knows which elements it met, so the record belongs here.

I want three answers, each about the last send: was a given element in the reply, what was sent under a given name, and which names came back with different text. IsFieldInReply, GetSentValue and GetFieldsChangedByReply give those. They take the XML element names, because those are the names the reading loop already compares. The one visible oddity is that the field Operator goes by "operator".

The alternative is to stop overwriting the fields and put the reply in a separate object. That is cleaner on paper, but existing callers probably read the results from the same fields, so it would change what they get. Keeping the assignments and recording beside them is compatible: the fields end up with the same values as today, and anyone who does not ask the new questions notices nothing.

For the values I take two snapshots with one helper, CollectEchoFields, which maps element names to the current field texts. The first is taken right after GetXml returns, the second once the reply has been dealt with. Using one helper for both means the two sets of keys cannot drift apart. It holds the fields that I take to be both written into the order and readable from a reply; anyone adding such an element later has to extend it, and its comment says so.

For the names I need to know which branch of the long if chain matched, without touching every branch. A final else that continues the loop does it: an unknown element goes on to the next Read exactly as it does now, and whatever gets past the chain was recognised. The name has to be saved before the chain, since ReadString moves the reader and tr.Name afterwards is not guaranteed to be the element we started on.

The comparison uses the second snapshot and not the live fields. The fields are public, and a caller may well reuse the object and set newqty for the next order before looking at the result of the previous one. Comparing against live fields would then report the caller's own assignment as something the server did.

Failure in the middle needs care. The catch block says that fields already read before the failure keep their new values, and then rethrows. If the second snapshot were taken only after a complete parse, GetFieldsChangedByReply would have no received values to compare for those partial overwrites, which is the worst moment to lack them. Taking it in a finally covers both outcomes, and throw e stays where it is, so the caller receives the same exception as before.

If the connection fails before any reply arrives, the snapshot still runs but the list of names is empty, so GetFieldsChangedByReply returns an empty list. GetSentValue still answers with what was put into the order, which is useful when deciding whether to try again. It does not promise that the server received anything, only what the request was built from.

The records are cleared as the very first step, ahead of the URL check. Otherwise a send that returns quietly because sendURL is empty would leave the answers of the previous order standing. The same clearing helps if GetXml throws: that call sits outside the try block, so no snapshot is taken, and the object then reports nothing sent and nothing named.

Null needs one decision. A caller may leave a string field unset, and a reply with an empty element turns it into "". Calling that a change would be noise, so GetSentValue gives "" for an unset field and keeps null for a name that has no recorded value. That also makes the comparison simple: a null answer means there is nothing to compare, which is how names such as status or cnt are left out of the changed list while IsFieldInReply still returns true for them.

The comparison is on text. If the server answers utprice "100" with "100.0", the name is listed as changed. I prefer that to parsing numbers here, because the fields are strings and some of them are not numeric; a caller that cares about numeric equality has both texts at hand. Names are matched with case, the same as in the loop, so asking for "Newqty" finds nothing.

A test should feed the example above and expect newqty "2" on the field, "3" from GetSentValue, and a changed list holding only newqty. It should also drop newqty from the reply and expect IsFieldInReply to be false, cut the reply off after newqty and expect the exception together with the same answers, and finally send with an empty URL and expect every record to be blank. Signing probably has to be replaced in such a test by a subclass that overrides GetXml, and the constructor creates a signing component, so that still has to be checked on the test machine.

@@ -5,9 +5,11 @@
  * certificate chosen by PRF_CA_SUBJECT and PRF_CA_CN, and wraps the result in the base class's
  * xmlStart and xmlEnd. SendMessage_http calls GetXml on every send, so the fields must be filled
  * and the CA names set before sending. After a reply, the fields hold the server's values where
- * the reply named them.
+ * the reply named them. IsFieldInReply, GetSentValue and GetFieldsChangedByReply tell, for the
+ * last send, which fields those were and what had been sent in them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -114,6 +116,19 @@
         /// ca識別用
         /// </summary>
         public string PRF_USER_CA_FLAG = "";
+
+        /// <summary>
+        /// Order values of the last send by element name, taken when the request was built.
+        /// </summary>
+        private Dictionary<string, string> sentValues = new Dictionary<string, string>();
+        /// <summary>
+        /// The same elements as sentValues, taken when the last send ended.
+        /// </summary>
+        private Dictionary<string, string> receivedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the known elements met in the last reply, in order of first appearance.
+        /// </summary>
+        private List<string> replyFields = new List<string>();
 
         /// <summary>
         /// 建構子
@@ -187,12 +202,20 @@
         /// </summary>
         public override void SendMessage_http()
         {
+            // Forget the previous send first, so that its answers never pass for those of this
+            // one, not even when the method returns early.
+            sentValues.Clear();
+            receivedValues.Clear();
+            replyFields.Clear();
+
             // With no URL the method returns quietly, without building or signing anything.
             if (sendURL == null || sendURL == "")
                 return;
 
             // Built anew on each send, so each call signs the content again.
             string xml = GetXml();
+            // The reply overwrites the fields, so what was asked for is kept here.
+            sentValues = CollectEchoFields();
             HttpWebRequest http = null;
 
             try
@@ -228,6 +251,8 @@
                 {
                     if (tr.NodeType == XmlNodeType.Element)
                     {
+                        // ReadString moves the reader, so the name is kept for the record below.
+                        string elementName = tr.Name;
                         // Names are compared case-sensitively, so "UK" and "MQRTN" must match the
                         // reply exactly.
                         if (tr.Name == "UK")
@@ -292,6 +317,12 @@
                             opens = tr.ReadString();
                         else if (tr.Name == "cnt")
                             cnt = tr.ReadString();
+                        else
+                            continue;
+
+                        // Only elements that were copied onto a field get here.
+                        if (!replyFields.Contains(elementName))
+                            replyFields.Add(elementName);
 
                     }
                 }
@@ -306,6 +337,82 @@
                 // already read from the reply before the failure keep their new values.
                 throw e;
             }
+            finally
+            {
+                // Taken after a failure too, because a reply that breaks off may already have
+                // overwritten some fields.
+                receivedValues = CollectEchoFields();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last reply named the element and so set the matching field.
+        /// </summary>
+        /// <param name="name">Element name as in the XML, case-sensitive, e.g. "newqty"</param>
+        public bool IsFieldInReply(string name)
+        {
+            return replyFields.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the value the last order was built with, whatever the reply made of the field.
+        /// </summary>
+        /// <param name="name">Element name as in the XML, case-sensitive, e.g. "newqty"</param>
+        /// <returns>
+        /// The value, "" if the field was not set, or null if no order was built or the element
+        /// is not one that is both sent and read back.
+        /// </returns>
+        public string GetSentValue(string name)
+        {
+            string sent;
+            if (!sentValues.TryGetValue(name, out sent))
+                return null;
+            return sent == null ? "" : sent;
+        }
+
+        /// <summary>
+        /// Returns the names of the order elements that the last reply gave a different value, in
+        /// the order of the reply. Values are compared as text, so "100" and "100.0" differ.
+        /// </summary>
+        public List<string> GetFieldsChangedByReply()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in replyFields)
+            {
+                string sent = GetSentValue(name);
+                // Elements such as status are only ever received; there is nothing to compare.
+                if (sent == null)
+                    continue;
+                if (sent != receivedValues[name])
+                    changed.Add(name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Current values of the fields that GetXml writes and a reply can overwrite, by element
+        /// name. An element added to both sides has to be added here as well.
+        /// </summary>
+        private Dictionary<string, string> CollectEchoFields()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["ordno"] = ordno;
+            values["actno"] = actno;
+            values["actname"] = actname;
+            values["ordtype"] = ordtype;
+            values["comno"] = comno;
+            values["comym"] = comym;
+            values["stkprice"] = stkprice;
+            values["cp"] = cp;
+            values["qty"] = qty;
+            values["utprice"] = utprice;
+            values["ps"] = ps;
+            values["orddt"] = orddt;
+            values["company"] = company;
+            values["operator"] = Operator;
+            values["newqty"] = newqty;
+            values["opens"] = opens;
+            return values;
         }
     }
 }
